Refreshing a supplier's computed amounts for a date range currently takes two independent bulk calls: delete, then calculate. If the second fails, the old amounts are already gone. The two also disagree on scope: the delete only reaches vehicles of TIPO 'C', while the calculation covers every TIPO except 'P', so services on other vehicles silently keep outdated amounts. We need a single bulk recalculation that replaces the amounts of exactly the services the calculation can fill, and either completes entirely or changes nothing. The existing bulk delete and bulk calculation must keep their current behaviour.

The class has two bulk operations per supplier and departure range. EliminarImportes deletes amount lines, and CalculoMasivoImportes inserts one computed line for each service that has none. Each sends its own command through InterfaceSQL.EjecutarComandoSQL and turns a negative result into false. Neither knows about the other, yet refreshing stale amounts needs both, in that order, because the calculation skips any service that already has a line.

The first weakness is the gap between the two commands. Once the delete has finished, its effect stands whatever happens next. If the calculation then throws or returns a negative number, the supplier's range is left without the lines it had. The caller can repeat the calculation, but lines typed by hand are not recoverable that way.

The second weakness is scope. The delete filters on V.TIPO = 'C', whereas the calculation filters on V.TIPO <> 'P'. Any vehicle type that is neither of those is calculated but never cleared. On a second run its services still have a line, the COD_CONCEPTO IS NULL test excludes them, and the old amount survives while both calls report success.

An example makes this concrete. Take a service with TOTAL_IMPORTE 200 and a margin of 15, which gives 170 on the first calculation. The total later becomes 240. For a vehicle of TIPO 'C', delete followed by calculate gives 240 - 36 = 204. For a vehicle of some other type, say 'A', the delete passes it by, the calculation finds the 170 line and skips it, and 170 stays. With the new recalculation both services end at 204.

The obvious small fix would be to widen the filter in EliminarImportes to match the calculation. I decide against it. That method is also a plain delete in its own right, and the bulk calculation screen in the program calls it today; widening it would make an existing action destroy lines it currently spares. It would also leave the gap between the two commands untouched. A separate operation lets me fix both problems without altering what current callers get.

Another option is a new method that simply calls the two existing ones in turn. That inherits the scope mismatch and gives no atomicity, since each call is its own command. I could look for a transaction facility in InterfaceSQL, but whether it offers one still has to be checked. Sending one batch with its own transaction depends only on the call this class already makes, so I choose that.

RecalculoMasivoImportes therefore sends SET XACT_ABORT ON, opens a transaction, runs a delete and the calculation's insert, and closes the transaction. XACT_ABORT matters because without it SQL Server can let some run-time errors end only the failing statement and carry on to the end of the batch, which would make the delete permanent. With it, a run-time error such as a constraint violation rolls everything back and reaches the caller as an exception, in line with the other bulk methods, which catch nothing. Because the command carries parameters, the setting probably lasts only as long as the batch.

The delete inside the batch must not be a copy of the existing one with a different type filter. The calculation starts from SERV_DISCRE_TOTALES, so a service with no row there gets no line. If the delete ignored that, such a service would lose its amounts with nothing to replace them. I join the totals table in the delete as well, and require TOTAL_IMPORTE to be non-null, so a service without a usable total keeps what it has. The insert then skips it because it still has a line.

The insert itself must be the very same statement for the plain calculation and the recalculation; two copies of the margin formula would drift sooner or later. I move that text into SqlCalculoImportes and have both methods use it. Its test for services without lines works unchanged inside the transaction, since the delete has already cleared those that are to be refilled. If another session adds a line in between, the insert leaves that service alone.

The joins to VEHICULO and PROVEEDOR and the supplier and date conditions are currently written out twice, and a third operation would make it three times. That duplication is also how the two type rules can differ without anyone noticing. I put the joins and the common conditions into constants, and give the calculation's type rule its own constant, shared by the calculation and the recalculation. EliminarImportes keeps its 'C' condition spelled out in place, so the difference is deliberate and easy to see. The assembled SQL of both existing methods stays the same text as before.

Parameters follow the same reasoning. ParametrosMasivos binds company, supplier and the two dates, and ParametrosCalculo adds concept, margin and VAT code on top. Names, types and order match what the methods bind today, including Globals.ID_COMPANY and SqlDbType.Date for the bounds. The range therefore remains inclusive at both ends, exactly as it is now, and I do not change how a departure time on the last day compares with the bound.

One consequence needs stating plainly in the method's summary: the recalculation replaces every amount line of the services it covers, including lines entered by hand and services with several concepts. That is already what the delete does for 'C' vehicles, but it now reaches other types too. Someone who only wants to fill gaps should keep using CalculoMasivoImportes, which never touches existing lines. As with that method, the new line has number 1 and no TIPO_CONCEPTO.

The return value keeps the existing convention: false only for a negative command result. The batch probably yields the sum of deleted and inserted rows, so a range with nothing to do gives zero and counts as success. The public signatures of the two current methods are unchanged, so their callers compile and behave as before. Moving the bulk calculation screen over to the new operation is a separate step, and until then its two-call sequence works as it does today.

Tests against a scratch database should pin a few things. A recalculation with totals 200 then 240 and margin 15 must leave a single line of 204 for both a 'C' vehicle and one of another type that is not 'P', while a 'P' vehicle's lines stay put. A service with no totals row must keep its lines. A forced insert failure, such as a VAT code the table rejects if it has such a constraint, must leave the earlier lines intact. Finally, EliminarImportes must still spare the non-'C' vehicle, and CalculoMasivoImportes must still skip services that already have amounts.

@@ -1,11 +1,12 @@
 /*
  * Holds one supplier amount line of a discretionary service and writes it to
  * SERV_DISCRE_IMPORTE_PROVEEDOR. Insert, Update and Delete each build a parameter list from the
- * current property values and pass it to InterfaceSQL.EjecutarComandoSQL. Like the two bulk
+ * current property values and pass it to InterfaceSQL.EjecutarComandoSQL. Like the bulk
  * methods, they bind Globals.ID_COMPANY rather than the ID_COMPANY property. LlenaDatos fills an
  * object from a query row, which is how ConsultaServicioDiscrecionalImporteProveedor builds its
- * results. The two bulk operations work per supplier and departure-date range: one deletes amount
- * lines, and the other adds a single computed line to each service that has none.
+ * results. The bulk operations work per supplier and departure-date range: one deletes amount
+ * lines, one adds a single computed line to each service that has none, and one replaces the
+ * existing lines with newly computed ones in a single transaction.
  */
 using System;
 using System.Data;
@@ -25,6 +26,33 @@
         private decimal _IMPORTE;
         private int _COD_IVA;
         private string _TIPO_CONCEPTO;
+        #endregion
+
+        #region Fragmentos SQL de las operaciones masivas
+        /// <summary>
+        /// Joins that lead from a service (SD) to its vehicle (V) and the vehicle's supplier (P).
+        /// </summary>
+        private const string SQL_JOINS_PROVEEDOR =
+                            "JOIN VEHICULO V ON " +
+                            "	(SD.ID_COMPANY = V.ID_COMPANY " +
+                            "	AND SD.COD_VEHICULO = V.COD_VEHICULO) " +
+                            "JOIN PROVEEDOR P ON " +
+                            "	(V.ID_COMPANY = P.ID_COMPANY " +
+                            "	AND V.COD_PROVEEDOR = P.COD_PROVEEDOR) ";
+
+        /// <summary>
+        /// Supplier and inclusive departure range. Needs the parameters of ParametrosMasivos.
+        /// </summary>
+        private const string SQL_FILTRO_PROVEEDOR =
+                            "AND P.COD_PROVEEDOR = @COD_PROVEEDOR " +
+                            "AND SD.FECHA_SALIDA >= @FECHA_INI " +
+                            "AND SD.FECHA_SALIDA <= @FECHA_FIN ";
+
+        /// <summary>
+        /// Vehicle types covered by the calculation and the recalculation. EliminarImportes has
+        /// its own, narrower condition.
+        /// </summary>
+        private const string SQL_FILTRO_TIPO_CALCULO = "AND V.TIPO <> 'P' ";
         #endregion
 
         #region Propiedades
@@ -214,37 +242,55 @@
                     TIPO_CONCEPTO = Convert.ToString(dr["TIPO_CONCEPTO"]);
         }
 
-        #region Eliminacion masiva de importes proveedor
-        /// <summary>
-        /// Deletes every amount line of services whose vehicle has TIPO 'C' and belongs to supplier
-        /// CodColaborador, with FECHA_SALIDA between FechaIni and FechaFin inclusive. The bounds
-        /// are bound with SqlDbType.Date. Deleting zero lines still counts as success.
-        /// </summary>
-        public bool EliminarImportes(int CodColaborador, DateTime FechaIni, DateTime FechaFin)
-        {
-            bool bResult = true;
+        #region Parametros de las operaciones masivas
+        /// <summary>
+        /// Parameters that every bulk operation needs: company, supplier and departure range.
+        /// </summary>
+        private static ListaParamsProc ParametrosMasivos(int CodColaborador, DateTime FechaIni, DateTime FechaFin)
+        {
             ListaParamsProc listParam = new ListaParamsProc();
             listParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listParam.Add("COD_PROVEEDOR", SqlDbType.Int, CodColaborador);
             listParam.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             listParam.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
+            return listParam;
+        }
+
+        /// <summary>
+        /// The common bulk parameters plus those used by the INSERT of SqlCalculoImportes.
+        /// </summary>
+        private static ListaParamsProc ParametrosCalculo(int CodColaborador, DateTime FechaIni, DateTime FechaFin, string Concepto, int PorcentajeMargen, int CodIva)
+        {
+            ListaParamsProc listParam = ParametrosMasivos(CodColaborador, FechaIni, FechaFin);
+            listParam.Add("CONCEPTO", SqlDbType.NVarChar, Concepto);
+            listParam.Add("POR_MARGEN", SqlDbType.Int, PorcentajeMargen);
+            listParam.Add("COD_IVA", SqlDbType.Int, CodIva);
+            return listParam;
+        }
+        #endregion
+
+        #region Eliminacion masiva de importes proveedor
+        /// <summary>
+        /// Deletes every amount line of services whose vehicle has TIPO 'C' and belongs to supplier
+        /// CodColaborador, with FECHA_SALIDA between FechaIni and FechaFin inclusive. The bounds
+        /// are bound with SqlDbType.Date. Deleting zero lines still counts as success. To refresh
+        /// computed amounts use RecalculoMasivoImportes, which also reaches the other vehicle
+        /// types that the calculation fills.
+        /// </summary>
+        public bool EliminarImportes(int CodColaborador, DateTime FechaIni, DateTime FechaFin)
+        {
+            bool bResult = true;
+            ListaParamsProc listParam = ParametrosMasivos(CodColaborador, FechaIni, FechaFin);
             string sUpdate = "DELETE SDIP " +
                             "FROM SERV_DISCRE_IMPORTE_PROVEEDOR SDIP " +
                             "JOIN SERV_DISCRE SD ON " +
                             "	(SDIP.ID_COMPANY = SD.ID_COMPANY " +
                             "	AND SDIP.COD_SERV_DISCRE = SD.COD_SERV_DISCRE " +
                             "	AND SDIP.SERIE_FACT = SD.SERIE_FACT) " +
-                            "JOIN VEHICULO V ON " +
-                            "	(SD.ID_COMPANY = V.ID_COMPANY " +
-                            "	AND SD.COD_VEHICULO = V.COD_VEHICULO) " +
-                            "JOIN PROVEEDOR P ON " +
-                            "	(V.ID_COMPANY = P.ID_COMPANY " +
-                            "	AND V.COD_PROVEEDOR = P.COD_PROVEEDOR) " +
+                            SQL_JOINS_PROVEEDOR +
                             "WHERE SDIP.ID_COMPANY = @ID_COMPANY " +
                             "AND V.TIPO = 'C' " +
-                            "AND P.COD_PROVEEDOR = @COD_PROVEEDOR " +
-                            "AND SD.FECHA_SALIDA >= @FECHA_INI " +
-                            "AND SD.FECHA_SALIDA <= @FECHA_FIN ";
+                            SQL_FILTRO_PROVEEDOR;
             int nResu = InterfaceSQL.EjecutarComandoSQL(sUpdate, listParam);
             // A negative command result is the only failure signal. Exceptions from
             // EjecutarComandoSQL are not caught and reach the caller.
@@ -255,6 +301,49 @@
         }
         #endregion
 
+        #region Recalculo masivo de importes proveedor
+        /// <summary>
+        /// Replaces all amount lines, hand-entered ones included, of the services that
+        /// CalculoMasivoImportes covers with one newly computed line each. Services in the range
+        /// that have no line yet get one too. Delete and insert share one transaction, so a
+        /// failure leaves the earlier lines in place. Returns false only on a negative command
+        /// result; exceptions reach the caller.
+        /// </summary>
+        public bool RecalculoMasivoImportes(int CodColaborador, DateTime FechaIni, DateTime FechaFin, string Concepto, int PorcentajeMargen, int CodIva)
+        {
+            bool bResult = true;
+            ListaParamsProc listParam = ParametrosCalculo(CodColaborador, FechaIni, FechaFin, Concepto, PorcentajeMargen, CodIva);
+            // XACT_ABORT rolls the whole transaction back on any run-time error; without it the
+            // batch could go on and commit the DELETE alone.
+            // The join with SERV_DISCRE_TOTALES keeps the lines of services without a total, as
+            // the INSERT could not compute a new amount for them.
+            string sUpdate = "SET XACT_ABORT ON; " +
+                            "BEGIN TRANSACTION; " +
+                            "DELETE SDIP " +
+                            "FROM SERV_DISCRE_IMPORTE_PROVEEDOR SDIP " +
+                            "JOIN SERV_DISCRE SD ON " +
+                            "	(SDIP.ID_COMPANY = SD.ID_COMPANY " +
+                            "	AND SDIP.COD_SERV_DISCRE = SD.COD_SERV_DISCRE " +
+                            "	AND SDIP.SERIE_FACT = SD.SERIE_FACT) " +
+                            "JOIN SERV_DISCRE_TOTALES SDT ON " +
+                            "	(SDT.ID_COMPANY = SD.ID_COMPANY " +
+                            "	AND SDT.COD_SERV_DISCRE = SD.COD_SERV_DISCRE " +
+                            "	AND SDT.SERIE_FACT = SD.SERIE_FACT) " +
+                            SQL_JOINS_PROVEEDOR +
+                            "WHERE SDIP.ID_COMPANY = @ID_COMPANY " +
+                            "AND SDT.TOTAL_IMPORTE IS NOT NULL " +
+                            SQL_FILTRO_TIPO_CALCULO +
+                            SQL_FILTRO_PROVEEDOR + "; " +
+                            SqlCalculoImportes() + "; " +
+                            "COMMIT TRANSACTION;";
+            int nResu = InterfaceSQL.EjecutarComandoSQL(sUpdate, listParam);
+            if (nResu < 0)
+                bResult = false;
+
+            return bResult;
+        }
+        #endregion
+
         #region Calculo masivo de importes proveedor
         /// <summary>
         /// Adds one line numbered 1, with the given concept text and VAT code, to each service that
@@ -262,19 +351,26 @@
         /// except 'P', departing within the inclusive range. The amount is the service's
         /// TOTAL_IMPORTE less PorcentajeMargen percent. The LEFT JOIN with the IS NULL test skips
         /// services that already have lines, so those filled by an earlier run are left alone.
-        /// TIPO_CONCEPTO is not set. Returns false only on a negative command result.
+        /// TIPO_CONCEPTO is not set. Returns false only on a negative command result. Use
+        /// RecalculoMasivoImportes to replace amounts that already exist.
         /// </summary>
         public bool CalculoMasivoImportes(int CodColaborador, DateTime FechaIni, DateTime FechaFin, string Concepto, int PorcentajeMargen, int CodIva)
         {
             bool bResult = true;
-            ListaParamsProc listParam = new ListaParamsProc();
-            listParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            listParam.Add("COD_PROVEEDOR", SqlDbType.Int, CodColaborador);
-            listParam.Add("FECHA_INI", SqlDbType.Date, FechaIni);
-            listParam.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
-            listParam.Add("CONCEPTO", SqlDbType.NVarChar, Concepto);
-            listParam.Add("POR_MARGEN", SqlDbType.Int, PorcentajeMargen);
-            listParam.Add("COD_IVA", SqlDbType.Int, CodIva);
+            ListaParamsProc listParam = ParametrosCalculo(CodColaborador, FechaIni, FechaFin, Concepto, PorcentajeMargen, CodIva);
+            int nResu = InterfaceSQL.EjecutarComandoSQL(SqlCalculoImportes(), listParam);
+            if (nResu < 0)
+                bResult = false;
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// INSERT shared by the calculation and the recalculation, so both use the same amount
+        /// formula and the same services. Needs the parameters of ParametrosCalculo.
+        /// </summary>
+        private static string SqlCalculoImportes()
+        {
             // Amount example: TOTAL_IMPORTE 200 with PorcentajeMargen 15 gives 200 - (200*15)/100
             // = 200 - 30 = 170.
             string sUpdate = "INSERT INTO SERV_DISCRE_IMPORTE_PROVEEDOR " +
@@ -301,23 +397,13 @@
                             "   (SD.ID_COMPANY = SDIP.ID_COMPANY " +
                             "   AND SD.COD_SERV_DISCRE = SDIP.COD_SERV_DISCRE " +
                             "   AND SD.SERIE_FACT = SDIP.SERIE_FACT) " +
-                            "JOIN VEHICULO V ON " +
-                            "	(SD.ID_COMPANY = V.ID_COMPANY " +
-                            "	AND SD.COD_VEHICULO = V.COD_VEHICULO) " +
-                            "JOIN PROVEEDOR P ON " +
-                            "	(V.ID_COMPANY = P.ID_COMPANY " +
-                            "	AND V.COD_PROVEEDOR = P.COD_PROVEEDOR) " +
+                            SQL_JOINS_PROVEEDOR +
                             "WHERE SDT.ID_COMPANY = @ID_COMPANY " +
-                            "AND V.TIPO <> 'P' " +
-                            "AND P.COD_PROVEEDOR = @COD_PROVEEDOR " +
-                            "AND SD.FECHA_SALIDA >= @FECHA_INI " +
-                            "AND SD.FECHA_SALIDA <= @FECHA_FIN " +
+                            SQL_FILTRO_TIPO_CALCULO +
+                            SQL_FILTRO_PROVEEDOR +
                             "AND SDIP.COD_CONCEPTO IS NULL ";
-            int nResu = InterfaceSQL.EjecutarComandoSQL(sUpdate, listParam);
-            if (nResu < 0)
-                bResult = false;
-
-            return bResult;
+
+            return sUpdate;
         }
         #endregion
 
